The background update check gives up too easily and cannot be stopped cleanly. One failed status request ends it for the rest of the session, so a brief server problem hides every later update. Any other error during a check can take the application down. Checking should carry on after a failure, asking less often while failures continue, with normal intervals unchanged. Starting it while it is already running should do nothing. Disposing should end it promptly without aborting the thread, publish nothing from a request still in flight, and allow a later start.

The polling loop has two exits: it breaks after an update has been handed to SetEevnt, and it breaks in the catch around the status request. The first is right, because once an update is announced there is nothing left to poll for. The second is the real weakness. A timeout or a short server outage is the most ordinary thing that can happen to a poller, and here it is treated as final.

Take a machine that starts while the update server is briefly unavailable. Under the present lines the thread sleeps 10 seconds, finds the connection up, makes the request, gets an exception, writes two log entries and breaks. The thread is then finished. If the server recovers a minute later and offers a new version, the application never learns of it until something calls Start again.

There is a harsher variant of the same problem. The connectivity check sits directly in the loop with no try around it, and the header comment says that a pass also fills the base URL from the system config and the version from version.ini. I infer that those steps are no better protected. An exception that escapes a plain Thread is unhandled and terminates a .NET Framework process, so a background convenience can bring down the whole program.

Stopping has its own trouble. Dispose calls Abort, which raises an exception at whatever point the thread has reached, possibly halfway through a request or halfway through publishing. It is used because the loop has no other way to be told: Thread.Sleep for three minutes cannot be interrupted politely. And since Start overwrites the thread field every time, a second Start leaves the first thread polling with nothing able to stop it.

These belong together, because retrying makes stopping matter more. Today a failing poller at least dies by itself. Once it survives failures it lives as long as the application does, so a duplicate or unstoppable one would become permanent. I therefore want to settle recovery and lifetime in one go rather than only swap the break in the catch for a continue.

That small swap is the obvious alternative, and it falls short. A continue in the catch would skip the 3-minute sleep and hit a struggling server every 10 seconds, and simply falling through would retry at a fixed pace however long the outage lasts. Neither helps with exceptions from outside the status request, nor with the sleeps. I prefer to separate one pass from the loop that schedules it.

So CheckOnce does a single pass and returns a CheckOutcome, and CheckUpdate only decides whether to go on and how long to wait. The pass body sits inside a try, so anything thrown outside the status request is logged and becomes Failed. The status request keeps its own catch with its existing log texts and now returns Failed as well. Published is the only outcome that ends the loop from inside.

The normal rhythm has to survive this. At present an offline pass, or one without a base URL, leads to the next attempt after 10 seconds, while a completed online pass sleeps 180 seconds and then another 10 at the top of the loop. Folding both sleeps into one wait gives 10 seconds for NotReady and 190 seconds for NoUpdate, which are exactly the gaps of today. The first pass still comes 10 seconds after Start.

For failures GetNextWait begins at the same 190 seconds and doubles. Consecutive failures give 190, 380, 760 and 1520 seconds, and the fifth would be 3040 but is held at 1800, half an hour. The doubling stops once the limit is passed, so a long outage cannot overflow the integer. Any pass that does not fail sets the count back to zero. In the example above, the second request goes out a little over three minutes after the first, and if it reports a version, that version is published.

For stopping, a CancellationToken does what Abort was reaching for. Waiting on its handle returns false when the time runs out and true as soon as cancellation is requested, so Dispose cuts a half-hour wait short just as quickly as a 10-second one. A shared ManualResetEvent would need resetting on restart, and a thread still busy with a request could miss the signal and carry on polling. One source per run avoids that: the old token stays cancelled whatever Start does next.

A request that is already running cannot be interrupted by the token. I let it finish and test the token straight afterwards, so its answer is dropped and the loop ends at the next wait. A tiny window remains between that test and the publishing, and closing it would mean holding a lock while subscribers run, which I do not want. A subscriber already running when Dispose is called now completes instead of being aborted, which seems the safer behaviour.

Start returns early only while its recorded thread is alive. After an update has been published and the thread has ended, Start begins a new run as it does now. Dispose clears the thread field, so a Start right after it works even if the old thread is still waiting for its answer. The main view model service calls CheckUpdateSvc.Instance.Start() with no arguments, and that call compiles and behaves the same. A lock covers both methods so that they cannot interleave.

Some things I deliberately leave alone. The thread stays a foreground thread, as it is today, because a subscriber may do its work on it and I have not checked whether that could be cut off at exit. I do not dispose the token source in Dispose, since the thread may be waiting on its handle at that moment; the finalizer will reclaim it. Comments that speak of the sleeps, the continue and the break have to follow the new flow, including the one on SetEevnt.

A test should pin down the outcomes rather than the clock. A status request that throws once and then reports a version must lead to one publication; two Start calls in a row must leave one polling thread; Dispose during a wait must let the thread end promptly; Dispose during a request must lead to no publication; and Start after Dispose must poll again. GetNextWait is worth checking by itself for 10 seconds when not ready, 190 seconds after a normal pass, and the failure series up to its limit.

@@ -1,11 +1,11 @@
 /*
  * Polls for an application update on a dedicated thread and, when the server reports a version,
  * publishes an AutoUpdateEventArg that carries an UpdateInfo. Start creates the thread that runs
- * CheckUpdate. Each pass of that loop waits, checks connectivity, fills the cached base URL from
- * the system config and the current version from version.ini, then asks UpdateService for the
- * status. The loop ends after publishing once or after the status call throws, and Dispose aborts
- * the thread. The cached baseUrl and version fields persist between passes and are filled only
- * while empty.
+ * CheckUpdate. That loop waits and then runs one pass, which checks connectivity, fills the cached
+ * base URL from the system config and the current version from version.ini, then asks UpdateService
+ * for the status. A pass that throws is logged and tried again after a growing wait. The loop ends
+ * after publishing once or when Dispose cancels it. The cached baseUrl and version fields persist
+ * between passes and are filled only while empty.
  */
 using HttpService.Models;
 using SoltaRix.Helpers;
@@ -23,21 +23,57 @@
     public class CheckUpdateSvc : IDisposable
     {
         /// <summary>
+        /// Result of one pass. NotReady means offline or without a base URL, Failed means that
+        /// something in the pass threw.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            NotReady,
+            NoUpdate,
+            Failed,
+            Published
+        }
+
+        private const int NotReadyWait = 10 * 1000;//10秒
+        private const int NoUpdateWait = 190 * 1000;//3分10秒
+        private const int MaxFailedWait = 30 * 60 * 1000;//30分钟
+
+        /// <summary>
         /// Eagerly created shared instance, exposed through Instance.
         /// </summary>
         private static CheckUpdateSvc instanve = new CheckUpdateSvc();
         public static CheckUpdateSvc Instance => instanve;
 
         /// <summary>
-        /// Set by Start; calling Start again replaces the reference, so Dispose aborts only the
-        /// most recent thread.
+        /// Set by Start and cleared by Dispose.
         /// </summary>
         private Thread thread;
 
+        /// <summary>
+        /// Each run gets its own source, so a cancelled thread that is still inside a request is
+        /// not revived by a later Start.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// Does nothing while an earlier run is still alive and has not been disposed.
+        /// </summary>
         public void Start()
         {
-            thread = new Thread(CheckUpdate);
-            thread.Start();
+            lock (startLock)
+            {
+                if (thread != null && thread.IsAlive)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                thread = new Thread(() => CheckUpdate(token));
+                thread.Start();
+            }
 
         }
 
@@ -45,13 +81,48 @@
         private string version { get; set; }
         private string baseUrl { get; set; }
 
-        private void CheckUpdate()
-        {
-            // Every pass first sleeps 10 seconds. The 3-minute wait below runs only while the
-            // machine is online, so while offline the check repeats every 10 seconds.
-            while (true)
-            {
-                Thread.Sleep(10000);//休眠10秒
+        private void CheckUpdate(CancellationToken token)
+        {
+            int failures = 0;
+            int wait = NotReadyWait;
+            // WaitOne returns true as soon as Dispose cancels, which ends the loop during a wait.
+            while (!token.WaitHandle.WaitOne(wait))
+            {
+                CheckOutcome outcome = CheckOnce(token);
+                if (outcome == CheckOutcome.Published)
+                {
+                    break;
+                }
+
+                failures = outcome == CheckOutcome.Failed ? failures + 1 : 0;
+                wait = GetNextWait(outcome, failures);
+            }
+        }
+
+        /// <summary>
+        /// The first failure in a row waits as long as a normal pass; each further one doubles the
+        /// wait, up to MaxFailedWait.
+        /// </summary>
+        private static int GetNextWait(CheckOutcome outcome, int failures)
+        {
+            if (outcome == CheckOutcome.NotReady)
+            {
+                return NotReadyWait;
+            }
+
+            int wait = NoUpdateWait;
+            for (int i = 1; i < failures && wait < MaxFailedWait; i++)
+            {
+                wait *= 2;
+            }
+
+            return Math.Min(wait, MaxFailedWait);
+        }
+
+        private CheckOutcome CheckOnce(CancellationToken token)
+        {
+            try
+            {
                 if (HttpService.UpdateService.Instance.CheckInternetConnection())
                 {
 
@@ -76,11 +147,11 @@
 
 
                         var appName = App.SoftwareModel.Soft_Name;
-                        // With no base URL, continue skips this pass and the 3-minute sleep, so
-                        // the next attempt comes after only the 10-second wait.
+                        // With no base URL the pass stops here, and the next attempt comes after
+                        // only the 10-second wait.
                         if (string.IsNullOrEmpty(baseUrl))
                         {
-                            continue;
+                            return CheckOutcome.NotReady;
                         }
                         // The field itself is changed, so the '?' suffix is added only once across
                         // passes.
@@ -102,9 +173,16 @@
                             {
                                 LogHelper.LogError("error type:" + ex.GetType().ToString());
                                 LogHelper.LogError("CheckUpdateStatus error:" + ex.StackTrace + "\r\n;Message:" + ex.Message);
-                                // A failed status request is logged and ends the loop, so no
-                                // further checks run on this thread.
-                                break;
+                                // A failed status request is logged, and the loop asks again after
+                                // the wait that GetNextWait gives.
+                                return CheckOutcome.Failed;
+                            }
+
+                            // Dispose may have been called during the request. The answer is then
+                            // dropped, and the loop ends at its next wait.
+                            if (token.IsCancellationRequested)
+                            {
+                                return CheckOutcome.NoUpdate;
                             }
 
                             if (result != null)
@@ -116,13 +194,22 @@
                                     LogHelper.LogInfo("server version:" + result.version.ToString());
 
                                     SetEevnt(LanguageSetHelper.LanguageKey, appName, version, result.version.ToString(), downloadbaseUrl, scope, Process.GetCurrentProcess().ProcessName, result.desc);
-                                    break;
+                                    return CheckOutcome.Published;
                                 }
                             }
                         }
                     }
-                    Thread.Sleep(180 * 1000);//休眠3分钟
-                }
+                    return CheckOutcome.NoUpdate;
+                }
+
+                return CheckOutcome.NotReady;
+            }
+            catch (Exception ex)
+            {
+                // Anything thrown outside the status request would otherwise leave the thread
+                // unhandled and end the process.
+                LogHelper.LogError("CheckUpdate error:" + ex.StackTrace + "\r\n;Message:" + ex.Message);
+                return CheckOutcome.Failed;
             }
         }
 
@@ -149,7 +236,7 @@
         /// Copies the arguments into an UpdateInfo and replaces spaces in the app and process names
         /// with hyphens, so "My App" becomes "My-App". UpdateType is fixed to "StartToUpdate", and
         /// the info is published with a null sender. Any exception is logged rather than rethrown,
-        /// so the calling loop still reaches its break.
+        /// so the calling pass still ends the polling.
         /// </summary>
         private void SetEevnt(string key, string appName, string curVersion, string newVersion, string baseUrl, int scope, string processName,string desc)
         {
@@ -187,13 +274,21 @@
 
 
         /// <summary>
-        /// Does nothing if Start was never called.
+        /// Ends the polling without blocking: a wait is cut short, and the answer of a request
+        /// already under way is dropped. Start may be called again afterwards. Does nothing if
+        /// Start was never called.
         /// </summary>
         public void Dispose()
         {
-            if (thread != null)
-            {
-                thread.Abort();
+            lock (startLock)
+            {
+                if (cancellation != null)
+                {
+                    // The source itself is not disposed, because the thread may still wait on it.
+                    cancellation.Cancel();
+                    cancellation = null;
+                    thread = null;
+                }
             }
         }
     }
